The loading-order grid search does far more work than its result needs. Every order is multiplied by the number of its requests, the partner label is worked out again for each of those copies, and the copies are then thrown away. Orders with many requests pay the most.

Please rework the search so each order is produced once and its requests are summarised once. The grid must show exactly what it shows now: the same orders, columns, partner label (including the "multiple partners" text), filter results and newest-first sorting. Orders without any request must stay out.

The base query joins ORDEMCARREGAMENTO straight to ORDEMCARREGAMENTOPEDIDO, so an order with twenty requests becomes twenty identical rows before DISTINCT folds them into one. Nothing in the visible select list comes from OP. The join is there only to drop orders that have no request and to let the partner filter look at OP.IDPARCEIRO. The fan-out is therefore pure overhead, and DISTINCT exists only to hide it.

The partner label makes it worse. When O.IDPARCEIRO is null, the CASE runs a correlated subquery that groups the order's requests by partner and counts the groups, and if the count is 1 it runs a second one to fetch the name. Both depend only on the order, yet they sit in the select list of the multiplied row set, and DISTINCT needs the finished values before it can compare rows. The database may well evaluate them once per request rather than once per order.

What I want is one row per order from the start. I join to a derived table, RP, that groups ORDEMCARREGAMENTOPEDIDO by IDORDEMCARREGAMENTO and carries the two facts the label needs: how many partner groups the requests form, and a partner name. As it is grouped on the join key, it matches each order at most once. It stays an inner join, so an order without requests finds no RP row and is left out exactly as now. DISTINCT can then go, assuming IDORDEMCARREGAMENTO and PARCEIRO.IDPARCEIRO are keys of their tables, which they almost certainly are.

The count needs care with nulls. Today's GROUP BY treats a null IDPARCEIRO as a group of its own, whereas COUNT(DISTINCT ...) skips nulls. A plain distinct count would turn an order with requests for partner 3 and for no partner into a single-partner order and change its label. I add MAX of a 1/0 null marker to the distinct count, which gives one extra group when any request lacks a partner and so reproduces the present number. I do not know whether the column allows nulls, but matching the current rule costs one expression and spares me from relying on it.

For the name I take MIN(PR.NOME) over a left join to PARCEIRO. It is read only when there is exactly one group, and then every request points at the same partner, so the minimum is simply that partner's name. I prefer this to taking the minimum of the id and joining PARCEIRO on it outside RP, since that leans on the id type supporting MIN. The join has to be a left one: an inner join would remove requests whose partner is null or missing, and could take the whole order out of the result.

Take an order with a null header partner and requests for partners 3, 3 and 5. Today it yields three joined rows, each label evaluation finds two groups, each falls to the upper-cased TZ.TXT_MULTIPLOS_PACEIROS() text, and DISTINCT leaves one row. With the summary, RP has a single row with QTDEPARCEIROS equal to 2, and the CASE reaches the same text once. If the requests are 3 and 3, today two rows fold into one with partner 3's name; afterwards QTDEPARCEIROS is 1 and NOMEPARCEIRO holds that same name.

The null cases hold up too. Requests for 3 and null make two groups today and 1 + 1 = 2 in the new expression, so both give the multiple-partners text. If every request has a null partner, today there is one group, the inner join to PARCEIRO finds nothing, and the label is null; the summary gives 0 + 1 = 1 with a null name, so the label is still null. When the header partner is set, the first WHEN still wins and returns PC.NOME whatever the requests say.

The partner filter cannot survive unchanged, because it reads OP.IDPARCEIRO from the join that goes away. I turn that half into an EXISTS over the order's requests, keeping the OR with O.IDPARCEIRO and the same @IDPARCEIRO parameter. Putting the condition inside RP would look tempting but would be wrong: filtering by 5 in the example above would leave only one partner in the summary, and the label would change from the multiple-partners text to one name. Today the label counts all requests regardless of the filter, and that has to hold.

The product filter already works through EXISTS and correlates on O.IDORDEMCARREGAMENTO, so its condition can stay. Its comment, though, contrasts the inner OP with an outer OP that no longer exists, so I correct it. The header comment describing DISTINCT, the method summary and the comment on PARCEIRO need the same attention, as they explain a shape the query no longer has.

There is a trade-off. The derived table may summarise all requests even when a filter leaves only a few orders, whereas correlated subqueries touch only the orders in play. A lateral join would avoid that, but it depends more on the engine and its version, while a grouped derived table is plain SQL. The grid's broad listing is probably the common case, and it gains the most. I would still compare plans for a narrow filter on realistic data. Orders that tie on the registration date may also come back in a different relative order, but newest-first never settled ties.

Tests need a real database, since all the behaviour lives in the SQL. They should pin one row for an order with several requests, none for an order without requests, and the label for a header partner, one request partner, several partners, a partner mixed with null, and only nulls. One more should filter by partner 5 on the 3, 3, 5 order and check that it is found once and still carries the multiple-partners text, and another should find an order through its header partner alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the loading-order search for a grid from the optional filters in
- * ContainerBuscaOrdemCarregamentoParam. The base query inner-joins each order to its order-request
- * rows, and DISTINCT folds the repeated rows from that join back to one per order. Each filter
+ * ContainerBuscaOrdemCarregamentoParam. The base query inner-joins each order to a one-row summary
+ * of its order-request rows, so every order is produced exactly once. Each filter
  * that has a value appends an AND clause bound through a named parameter, and the result is sorted
  * newest first. The partner label is worked out per row inside the SQL.
  */
@@ -26,20 +26,24 @@
         #region ContainerBuscaOrdemCarregamento
         /// <summary>
         /// Parametros must not be null, since its properties are read without a check. Orders with
-        /// no ORDEMCARREGAMENTOPEDIDO row never appear, because of the inner join.
+        /// no ORDEMCARREGAMENTOPEDIDO row never appear, because the inner-joined summary has no row
+        /// for them. Any other order appears once, however many requests it has.
         /// </summary>
         public async Task<List<ContainerBuscaOrdemCarregamento>> GetListParaGridOrdemCarregamentoAsync(ContainerBuscaOrdemCarregamentoParam Parametros)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // PARCEIRO is the header partner's NOME when O.IDPARCEIRO is set. Otherwise the
-                // order's requests are grouped by partner: exactly one group gives that partner's
-                // name, and any other count gives the upper-cased text from
+                // RP summarises the requests of each order in one row. QTDEPARCEIROS counts the
+                // different partners, and requests without a partner count together as one more,
+                // since COUNT(DISTINCT) alone would skip them. NOMEPARCEIRO is only meaningful when
+                // that count is 1, because then every request has the same partner.
+                //
+                // PARCEIRO is the header partner's NOME when O.IDPARCEIRO is set. Otherwise a count
+                // of 1 gives NOMEPARCEIRO, and any other count gives the upper-cased text from
                 // TZ.TXT_MULTIPLOS_PACEIROS(), embedded as a literal when the string is built. For
-                // example, requests from partners 3, 3 and 5 form two groups, so the literal is
-                // used.
+                // example, requests from partners 3, 3 and 5 count as two, so the literal is used.
                 oSQL.SQL = $@"  SELECT 
-	                               DISTINCT O.IDORDEMCARREGAMENTO, 
+	                                O.IDORDEMCARREGAMENTO, 
 	                                O.CODIGO, 
 	                                O.STATUS, 
 	                                O.IDPARCEIRO, 
@@ -49,24 +53,34 @@
 	                                O.DATAHORACADASTRO AS DATAMOVIMENTO,                                                                                        
                                     CASE 
 					                    WHEN O.IDPARCEIRO IS NOT NULL THEN PC.NOME 
-					                    ELSE 
-						                    CASE
-							                        WHEN (SELECT COUNT(*) FROM (SELECT OCP.IDPARCEIRO FROM ORDEMCARREGAMENTOPEDIDO OCP WHERE OCP.IDORDEMCARREGAMENTO = O.IDORDEMCARREGAMENTO GROUP BY OCP.IDPARCEIRO) AS IDPARCEIRO) = 1 
-							                        THEN (SELECT PARCEIRO.NOME FROM ORDEMCARREGAMENTOPEDIDO OCP INNER JOIN PARCEIRO ON PARCEIRO.IDPARCEIRO = OCP.IDPARCEIRO WHERE OCP.IDORDEMCARREGAMENTO = O.IDORDEMCARREGAMENTO LIMIT 1) 
-							                            ELSE '{TZ.TXT_MULTIPLOS_PACEIROS().ToUpper()}' 
-							                        END
+					                    WHEN RP.QTDEPARCEIROS = 1 THEN RP.NOMEPARCEIRO 
+					                    ELSE '{TZ.TXT_MULTIPLOS_PACEIROS().ToUpper()}' 
 				                   END AS PARCEIRO
                                 FROM 
 	                                ORDEMCARREGAMENTO O LEFT JOIN PARCEIRO PC ON PC.IDPARCEIRO = O.IDPARCEIRO
-                                INNER JOIN ORDEMCARREGAMENTOPEDIDO OP ON O.IDORDEMCARREGAMENTO = OP.IDORDEMCARREGAMENTO
+                                INNER JOIN (
+                                    SELECT 
+                                        OCP.IDORDEMCARREGAMENTO, 
+                                        COUNT(DISTINCT OCP.IDPARCEIRO) 
+                                            + MAX(CASE WHEN OCP.IDPARCEIRO IS NULL THEN 1 ELSE 0 END) AS QTDEPARCEIROS, 
+                                        MIN(PR.NOME) AS NOMEPARCEIRO 
+                                    FROM 
+                                        ORDEMCARREGAMENTOPEDIDO OCP LEFT JOIN PARCEIRO PR ON PR.IDPARCEIRO = OCP.IDPARCEIRO 
+                                    GROUP BY 
+                                        OCP.IDORDEMCARREGAMENTO
+                                ) RP ON RP.IDORDEMCARREGAMENTO = O.IDORDEMCARREGAMENTO
                                 WHERE 1 = 1 ";
 
                 // The same @IDPARCEIRO matches either the order's own partner or the partner of
                 // any of its requests, so an order whose header has no partner is still found
-                // through its requests.
+                // through its requests. The test stays outside RP on purpose: filtering the summary
+                // itself would hide the other partners and change the PARCEIRO label.
                 if (Parametros.IDParceiro.HasValue)
                 {
-                    oSQL.SQL += $" AND (O.IDPARCEIRO = @IDPARCEIRO OR OP.IDPARCEIRO = @IDPARCEIRO)";
+                    oSQL.SQL += $@" AND (O.IDPARCEIRO = @IDPARCEIRO 
+                                         OR EXISTS(SELECT 1 FROM ORDEMCARREGAMENTOPEDIDO OP 
+                                                   WHERE OP.IDORDEMCARREGAMENTO = O.IDORDEMCARREGAMENTO 
+                                                     AND OP.IDPARCEIRO = @IDPARCEIRO))";
                     oSQL.ParamByName["IDPARCEIRO"] = Parametros.IDParceiro.Value;
                 }
 
@@ -77,8 +91,8 @@
                 }
 
                 // EXISTS keeps orders that have at least one item, reached through the request and
-                // the sale-order item, for the given product. The inner OP alias is scoped to the
-                // subquery and is separate from the outer OP.
+                // the sale-order item, for the given product. The OP alias is scoped to this
+                // subquery and is separate from the one in the partner filter.
                 if (Parametros.IDProduto.HasValue)
                 {
                     oSQL.SQL += $" AND EXISTS(SELECT 1 FROM ORDEMCARREGAMENTOPEDIDOITEM OPI INNER JOIN ORDEMCARREGAMENTOPEDIDO OP ON OP.IDORDEMCARREGAMENTOPEDIDO = OPI.IDORDEMCARREGAMENTOPEDIDO \r\n" +
